The leaderboard timer is worked out only when a tab is opened, so "Ends in" and "Starts in" stand still while a player watches the screen. In the last minute the value is blank. When a leaderboard starts or ends with the screen open, the old label and rows stay, and even switching tabs reuses the old lists.

The countdown should move while the screen is open, show seconds in its final minute and stop at zero. When the leaderboard period changes, the tabs, rows and pinned row should follow without reopening the screen. That refreshed list may be reported as viewed again. Longer times keep their present text.

The timer is filled in by CheckAndShowLeaderboardTimer, which chooses between "Ends in" and "Starts in" and writes a string once. The comment on CheckAndShowLeaderboardScroll says the timer is refreshed in every case of that method, and both tab handlers call it. Nothing in PostShow sets up anything periodic: it adds the scroll listener and sends a tracking event. So a player who opens the screen and stays on one tab reads a value that ages from the moment it is drawn.

The second weakness is in the text itself. Both time methods append days, hours and minutes when they are above zero, and nothing else. With 90061 seconds left the result is "1d 1h 1m ", which is fine. With 45 seconds left every part is zero and the result is an empty string, so the label says "Ends in" with nothing after it, exactly when the player cares most. A gap of minus 5 seconds gives the same empty string.

The third is what happens at the boundary. The sorted rows are cached per tab, and the comment on _realPlayersList says they are fetched only while null or empty, so later tab switches reuse them. That is sensible within one leaderboard, but it means a list fetched for a period that has finished survives into the next. A ticking clock alone would make this more obvious: the label would flip to "Starts in" above rows and tab colours drawn for the previous state.

So I want two things together: a refresh once a second, and a way to notice that what the screen was drawn for no longer holds. I describe the drawn state as three values: whether the leaderboard is unlocked, whether it is active, and the end time of the current one, or -1 when there is none. If any of them differs from the remembered values, the screen is out of date. These come from calls the timer code and the scroll method already make, so I need no new event from the data manager.

I considered keeping a reference to CurrentLeaderBoard and comparing that. It would be shorter, but if the manager ever replaces the object with a fresh copy of the same leaderboard, the list would be rebuilt for no reason, and a getter that builds a new object would cause it every second. The end time says what I mean. It does rest on that time being fixed for a given leaderboard, which is probably so but should be checked. I cast it to long explicitly, because the present code only shows that it takes part in a numeric subtraction.

For the tick I prefer a coroutine to an Update method. The work is needed once a second, not every frame, and the base screen may have its own Update that a new one here would hide. WaitForSecondsRealtime keeps it moving even if the time scale is zero. A long pause of the app does no harm either, because each tick recomputes the remaining time from the current timestamp and does not subtract one from a stored counter.

The coroutine starts at the end of PostShow's setup, after the General tab is opened, so the first tick always compares against a remembered state. If PostShow runs again on the same instance, two loops would run side by side, so I stop the earlier one before starting. Destroying the screen ends its coroutines by itself, so OnDestroy needs nothing more. If the screen system keeps a hidden screen active, the loop carries on there; that is cheap, but worth checking.

The place to drop the caches is the beginning of CheckAndShowLeaderboardScroll and not the loop. Suppose the period ends and the player taps Friends half a second later, before the next tick. If only the loop cleared the lists, that tap would redraw from old data, and if it also recorded the new state, the loop would never see a difference afterwards. With the comparison inside the shared method, the tab tap and the tick both clear the lists and record the state at the same moment. On first opening, the remembered state is the default, which usually differs, but the lists are still null then, so clearing them changes nothing.

The pinned copy of the player's row needs the same care. If the current leaderboard disappears while that copy is pinned, the screen moves into one of the locked branches, and the pin check probably returns early because the real row is hidden along with the content. The copy would then float over the locked message. I hide it when the period change is noticed, and the check that follows in the loop pins it again if the new list calls for it.

The tab buttons matter too. The locked branches colour the selected button with SetupLockedColor, while the enabled and disabled looks are set only in the click handlers. When a leaderboard starts under an open screen, the selected tab would keep its locked colour beside a live list. I move the two pairs of calls into one method that follows _tabState, keep their order for each tab, and call it from both handlers as well as from the loop. Both handlers already assign _tabState first, so a click sets the same looks as it does now.

The two time methods are the same apart from the timestamp they count towards. I would have to add the seconds case to both, so I split the work differently: one formatter takes a number of seconds, and two small methods supply it, each clamped at zero. The trailing space after each part stays. For 90061 seconds the output is still "1d 1h 1m ", and 3600 seconds still gives "1h ". For 45 seconds it becomes "45s ", and minus 5 becomes "0s ".

I show seconds only when nothing larger has been written, not all the time. A constantly changing "1d 1h 1m 1s" would alter the text for every player and could outgrow the space for the label. Zero is a real possibility for a moment, since the manager may report the change slightly after the timestamp passes; "0s " is a clearer thing to show than a gap. FetchStartTimeStampOfNextLeaderBoard is now called each second while no leaderboard is active. Its result is used directly in a subtraction, so it is probably a cheap lookup, but I would confirm that.

A period change rebuilds the list, and that probably also returns the scroll to the top and sends the list's view event again. I accept both, because the rows belong to a different state of the leaderboard. It cannot repeat every second, since the new state is recorded in the same pass that notices it. An ordinary tick touches only the timer, so a player scrolling through the list is not moved. Other code refers to this class by type and by its two colour fields, WHITE_COLOR and LEADERBOARD_LOCKED_COLOR, and none of that changes.

A test should pin the formatter at 90061, 3600, 60, 59 and 0 seconds, expecting "1d 1h 1m ", "1h ", "1m ", "59s " and "0s ". With a controllable data manager, I would also check that a tick with no state change fetches no list, that going from active to inactive fetches one fresh list and changes the label to "Starts in", and that a tab tap between the change and the next tick does not show old rows. The last case worth covering is a current leaderboard that becomes null while the player's row is pinned: the pinned copy must be hidden.

@@ -5,9 +5,12 @@
  * to scroll changes. Each tab switch runs CheckAndShowLeaderboardScroll. That method either shows
  * the locked or friends section or rebuilds the rows through CheckAndShowLeaderboardPlayers, then
  * refreshes the timer. While the list scrolls, CheckAndShowStickyPanel compares the user's row
- * with the top and bottom anchors to pin or hide the sticky panel.
+ * with the top and bottom anchors to pin or hide the sticky panel. RunLeaderboardCountdown, started
+ * by PostShow, refreshes the timer every second and rebuilds the screen when the leaderboard
+ * period changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ZallaVan;
@@ -27,6 +30,7 @@
 	#region Constants
 	private const string STARTS_IN_TEXT = "Starts in";
 	private const string ENDS_IN_TEXT = "Ends in";
+	private const float COUNTDOWN_REFRESH_SECONDS = 1f;
 
 	#endregion
 
@@ -94,10 +98,16 @@
 	private string _trackF = "";
 	/// <summary>
 	/// Cached sorted rows for the General tab, keyed by sync id with the leaderboard score as
-	/// value. They are fetched only while null or empty, so later tab switches reuse them.
+	/// value. They are fetched only while null or empty, so later tab switches reuse them until
+	/// the leaderboard period changes.
 	/// </summary>
 	private List<KeyValuePair<string, int>> _realPlayersList = null;
 	private List<KeyValuePair<string, int>> _allFriendsList = null;
+	/// <summary>
+	/// Leaderboard period the screen was last drawn for. The cached lists belong to it.
+	/// </summary>
+	private (bool isUnlocked, bool isActive, long endTime) _shownPeriod;
+	private Coroutine _countdownRoutine = null;
 	/// <summary>
 	/// Pool of opponent rows that are not in use, taken from the front by GetOpponentLbPanel and
 	/// added back as rows are placed.
@@ -172,6 +182,12 @@
 		GetTrackSForBoosterAvailability();
 		// Scroll changes re-check the sticky panel, and OnDestroy removes this listener.
 		_scrollRect.onValueChanged.AddListener(CheckAndShowStickyPanel);
+
+		// Only one countdown may run, even if PostShow is called again on this screen.
+		if (_countdownRoutine != null) {
+			StopCoroutine(_countdownRoutine);
+		}
+		_countdownRoutine = StartCoroutine(RunLeaderboardCountdown());
 		
 		Track.TrackCounter("main", "footer", "leaderboard", "view", _trackF, GetTrackSForBoosterAvailability(), "", "", "");
 	}
@@ -210,8 +226,7 @@
 	{
 		_tabState = LeadearboardTabState.General;
 
-		_generalTabButton.SetupEnabledState();
-		_friendsTabButton.SetupDisabledState();
+		SetupTabButtons();
 		
 		CheckAndShowLeaderboardScroll();
 		// The argument is ignored by CheckAndShowStickyPanel. This call just runs the pin check
@@ -224,8 +239,7 @@
 	{
 		_tabState = LeadearboardTabState.Friends;
 
-		_generalTabButton.SetupDisabledState();
-		_friendsTabButton.SetupEnabledState();
+		SetupTabButtons();
 		
 		CheckAndShowLeaderboardScroll();
 		int friendsCount = _allFriendsList != null ? _allFriendsList.Count : 0;
@@ -241,10 +255,22 @@
 	/// Uses three branches. A locked leaderboard with too few games played shows the locked section
 	/// and disables scrolling. An unlocked leaderboard with no current leaderboard shows the same
 	/// section but leaves scrolling as it was. Otherwise the rows are shown, except on the Friends
-	/// tab when there are no friends to list. The timer is refreshed in every case.
+	/// tab when there are no friends to list. The timer is refreshed in every case. Lists cached
+	/// for an earlier leaderboard period are dropped first.
 	/// </summary>
 	private void CheckAndShowLeaderboardScroll()
 	{
+		var currentPeriod = GetLeaderboardPeriod();
+		if (currentPeriod != _shownPeriod) {
+			_shownPeriod = currentPeriod;
+			_realPlayersList = null;
+			_allFriendsList = null;
+			// The locked branches below do not hide a pinned row themselves.
+			if (_stickyPanel != null) {
+				HideStickyPanel();
+			}
+		}
+
 		if (!LeaderBoardDataManager.Instance.IsLeaderBoardUnlocked()
 		    && Game.GameInstance.TotalGamesPlayed < RuntimeWrapper.LeaderboardUnlockGamesCount) {
 			if (_tabState == LeadearboardTabState.General) {
@@ -328,15 +354,64 @@
 			if (LeaderBoardDataManager.Instance.IsLeaderBoardActive()) {
 				_timerObj.SetActive(true);
 				_timerStartEndText.text = ENDS_IN_TEXT;
-				_timerText.text = GetTimeForCurrentLeaderboardEnd();
+				_timerText.text = FormatCountdown(GetSecondsUntilCurrentLeaderboardEnd());
 			}
 			else {
 				_timerObj.SetActive(true);
 				_timerStartEndText.text = STARTS_IN_TEXT;
 				//If leaderboard is not active
 				//Show time till start of next leaderboard
-				_timerText.text = GetTimerForNextLeaderboardStart();
-			}
+				_timerText.text = FormatCountdown(GetSecondsUntilNextLeaderboardStart());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the timer moving while the screen is open. When the leaderboard period changes, the
+	/// tabs, rows and sticky panel are set up again for the new period.
+	/// </summary>
+	private IEnumerator RunLeaderboardCountdown()
+	{
+		while (true) {
+			// Real time, so the countdown does not depend on the time scale.
+			yield return new WaitForSecondsRealtime(COUNTDOWN_REFRESH_SECONDS);
+
+			if (GetLeaderboardPeriod() == _shownPeriod) {
+				CheckAndShowLeaderboardTimer();
+				continue;
+			}
+
+			// Clears a locked colour left on the selected tab by the previous period.
+			SetupTabButtons();
+			CheckAndShowLeaderboardScroll();
+			CheckAndShowStickyPanel(Constants.VECTOR3_ONE);
+		}
+	}
+
+	/// <summary>
+	/// Describes the leaderboard state the screen depends on. The end time is -1 when there is no
+	/// current leaderboard.
+	/// </summary>
+	private (bool isUnlocked, bool isActive, long endTime) GetLeaderboardPeriod()
+	{
+		long endTime = -1;
+		if (LeaderBoardDataManager.Instance.CurrentLeaderBoard != null) {
+			endTime = (long) LeaderBoardDataManager.Instance.CurrentLeaderBoard.GetLeaderboardActivePeriodEndTime();
+		}
+
+		return (LeaderBoardDataManager.Instance.IsLeaderBoardUnlocked(),
+			LeaderBoardDataManager.Instance.IsLeaderBoardActive(), endTime);
+	}
+
+	private void SetupTabButtons()
+	{
+		if (_tabState == LeadearboardTabState.Friends) {
+			_generalTabButton.SetupDisabledState();
+			_friendsTabButton.SetupEnabledState();
+		}
+		else {
+			_generalTabButton.SetupEnabledState();
+			_friendsTabButton.SetupDisabledState();
 		}
 	}
 
@@ -594,15 +669,12 @@
 	}
 
 	/// <summary>
-	/// Formats whole days, hours and minutes, each with a trailing space, and drops seconds and
-	/// zero parts. For example, 90061 seconds gives "1d 1h 1m ". Under a minute, or a negative gap,
-	/// gives an empty string.
-	/// </summary>
-	private string GetTimerForNextLeaderboardStart()
-	{
-		int totalSeconds = (int)(LeaderBoardDataManager.Instance.FetchStartTimeStampOfNextLeaderBoard() -
-		                         PSUtil.GetCurrentTimestamp());
-
+	/// Formats whole days, hours and minutes, each with a trailing space, and drops zero parts.
+	/// Seconds appear only when nothing larger is left. For example, 90061 seconds gives
+	/// "1d 1h 1m " and 45 seconds gives "45s ".
+	/// </summary>
+	private string FormatCountdown(int totalSeconds)
+	{
 		TimeSpan t = TimeSpan.FromSeconds(totalSeconds);
 		System.Text.StringBuilder time = new System.Text.StringBuilder();
 
@@ -624,39 +696,32 @@
 			time.Append("m");
 			time.Append(" ");
 		}
+
+		// The last minute counts in seconds, down to "0s ".
+		if (time.Length == 0) {
+			time.Append(t.Seconds);
+			time.Append("s");
+			time.Append(" ");
+		}
 		return time.ToString();
 	}
-	
-	/// <summary>
-	/// Uses the same formatting as GetTimerForNextLeaderboardStart, measured up to the current
-	/// leaderboard's end time. It is called only when the leaderboard is active.
-	/// </summary>
-	private string GetTimeForCurrentLeaderboardEnd()
-	{
-		int totalSeconds = (int)(LeaderBoardDataManager.Instance.CurrentLeaderBoard.GetLeaderboardActivePeriodEndTime() -
-		                         PSUtil.GetCurrentTimestamp());
-
-		TimeSpan t = TimeSpan.FromSeconds(totalSeconds);
-		System.Text.StringBuilder time = new System.Text.StringBuilder();
-
-		if (t.Days > 0) {
-			time.Append(t.Days); 
-			time.Append("d");
-			time.Append(" ");
-		}
-
-		if (t.Hours > 0) {
-			time.Append(t.Hours); 
-			time.Append("h");
-			time.Append(" ");
-		}
-
-		if (t.Minutes > 0) {
-			time.Append(t.Minutes); 
-			time.Append("m");
-			time.Append(" ");
-		}
-		return time.ToString();
+
+	/// <summary>
+	/// Never negative, so the countdown rests at zero until the next leaderboard is active.
+	/// </summary>
+	private int GetSecondsUntilNextLeaderboardStart()
+	{
+		return Mathf.Max(0, (int)(LeaderBoardDataManager.Instance.FetchStartTimeStampOfNextLeaderBoard() -
+		                          PSUtil.GetCurrentTimestamp()));
+	}
+
+	/// <summary>
+	/// Never negative. It is called only when the leaderboard is active.
+	/// </summary>
+	private int GetSecondsUntilCurrentLeaderboardEnd()
+	{
+		return Mathf.Max(0, (int)(LeaderBoardDataManager.Instance.CurrentLeaderBoard.GetLeaderboardActivePeriodEndTime() -
+		                          PSUtil.GetCurrentTimestamp()));
 	}
 
 	#endregion
